The VAT posting command looks up a register entry by document number and register type, but the request has no way to say which type is meant, so the lookup always uses type 0. Let callers pass an optional `typ_rejestru` field in the payload. Requests without it must behave as they do today, and a value that is not a whole number should make the request invalid.

The header comment says PreAndPost loads the VAT register entry matching the document number and TypeVAT. Yet IsValid, the step that carries payload values into the private properties, fills only DocumentNumber and NameSchema. TypeVAT is a private int with a setter that IsValid never uses, and probably nothing else in the class sets it either, so it sits at the int default of 0. Half of the lookup key is therefore fixed, and a caller who knows the register type cannot express it.

The natural place to fix this is IsValid, because it already reads the payload and its outcome already decides whether the command goes on. I read the type there through a small helper and store it beside the other two properties, so the ordering described in the header still holds: validate first, then post. Making the field mandatory would be more uniform with `numer_dokumentu` and `nazwa_schematu`, but it would turn away every request that is accepted now. Hence `typ_rejestru` is optional, and a missing or null value gives 0, exactly what TypeVAT holds today.

A value that is present but unusable is different. Falling back silently to 0 would look up a type the caller did not ask for, so IsValid returns false instead. The payload holds plain objects, so the type may arrive as an int, a long or a string; going through ToString and int.TryParse handles all of these and follows the way the other fields are read. An empty string counts as present and is refused. I do not restrict the range, since the class gives no list of permitted types, and a type that matches no entry is for the lookup to deal with. The helper always sets its out value, and IsValid always assigns TypeVAT on success, so a second request on the same instance without the field goes back to 0 and does not inherit the earlier type.

Take a payload with `numer_dokumentu` "FV/1", `nazwa_schematu` "ZAKUP" and `typ_rejestru` "2". At present IsValid returns true and TypeVAT stays 0, the third field being ignored; afterwards it returns true with TypeVAT equal to 2. With `typ_rejestru` "abc" the present code still returns true with type 0, while the new code returns false and leaves all three properties untouched. Without the field, both give true and 0.

Two comments need attention: the header should mention the register type among the stored values, and the remark that only presence and non-null are checked must be limited to the two required fields. Tests should pin down the missing, null, numeric, numeric string and non-numeric cases, plus a request with a type followed by one without it on the same instance. Whoever builds the payload probably has to start sending the new field before it has any effect; that side still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles a VAT posting command under the accounting and financial licenses. ExecuteCore first
- * runs IsValid, which stores the document number and schema name in private properties. PreAndPost
+ * runs IsValid, which stores the document number, the schema name and the optional register type
+ * (0 when the payload does not give one) in private properties. PreAndPost
  * then reads those properties, so the two must run in that order on the same instance. PreAndPost
  * loads the VAT register entry matching the document number and TypeVAT, saves the session and
  * fills the result.
@@ -56,18 +57,36 @@
         private string DocumentNumber { get; set; }
         private string NameSchema { get; set; }
         private int TypeVAT { get; set; }
+
+        // The register type is optional: when it is missing or null the type is 0. A value that is
+        // present but is not a whole number is refused, so that no other type is used silently.
+        private static bool TryReadTypeVAT(IDictionary<string, object> payload, out int typeVAT)
+        {
+            typeVAT = 0;
+            if (!HasValidIdentifier(payload, "typ_rejestru"))
+                return true;
+
+            return int.TryParse(payload["typ_rejestru"].ToString(), out typeVAT);
+        }
+
         private bool IsValid(IDictionary<string, object> payload)
         {
-            // Only presence and non-null are checked here, so an empty document number or schema
-            // name passes.
+            // For the two required fields only presence and non-null are checked, so an empty
+            // document number or schema name passes.
             if (!HasValidIdentifier(payload, "numer_dokumentu"))
                 return false;
 
             if (!HasValidIdentifier(payload, "nazwa_schematu"))
                 return false;
 
+            int typeVAT;
+            if (!TryReadTypeVAT(payload, out typeVAT))
+                return false;
+
             DocumentNumber = payload["numer_dokumentu"].ToString();
             NameSchema = payload["nazwa_schematu"].ToString();
+            // Assigned on every valid request, so a type from an earlier one never carries over.
+            TypeVAT = typeVAT;
 
             return true;
         }
